The inventory service's per-host status map is shared by the host-event subscription and by the collector tasks, which can run at the same time, but its updates are not safe against each other. A dirty mark or a dirty-flag clear writes back the status it read earlier, so a status reported in between is lost. A dirty mark that races a Delete event can put the deleted host back in the map. Two checks on one dirty host can both answer yes. Changes to the map should be atomic, so that no concurrent report, mark or removal is undone.

The service keeps one `HostStatusEx` per host id in a `ConcurrentDictionary`. Each holds the last reported `HostStatus` and an `IsDirty` flag. The class is a single instance, and four methods touch the map. `UpdateStatusFor` runs from the collector task after each poll. `MakeDirty` runs from the collector task too. `OnHostActionExecuted` fires from the host subscription whenever a host is added, updated or deleted, and probably on a different thread from the polling loop. `ShouldCollectInventoryData` reads and clears the flag.

The dictionary is thread-safe per operation, but the code does not use it atomically. In `ShouldCollectInventoryData`, `MakeDirty` and the Add/Update branch of `OnHostActionExecuted`, the pattern is the same. A `TryGetValue` captures `prevStatus`, and a later `AddOrUpdate` writes a new `HostStatusEx` built from `prevStatus.HostStatus`. Both factories close over the captured `prevStatus` and ignore the `prev` argument the dictionary hands them. Whatever happened to the entry between the read and the write is simply overwritten.

That gives three concrete failures. The first is a lost status report. Take a host whose entry is a status outside the "bad" list, dirty. `ShouldCollectInventoryData` reads it, then `UpdateStatusFor` records NotResponding with the flag kept. Then the check's `AddOrUpdate` writes back the old status with `false`. The map now says the host is fine and clean, so the next check falls through to the repository test. If data is stored, it answers no, although the last real report was NotResponding and would have forced a collection. The same happens in `MakeDirty` and in the event handler, which write the stale status with `true`.

The second is resurrection. The event handler and `MakeDirty` both say that untracked hosts are ignored, and a Delete event drops the entry. But if the Delete's `TryRemove` lands between their `TryGetValue` and their `AddOrUpdate`, the add factory runs and inserts a fresh dirty entry. The host is tracked again with a stale status, contrary to both comments.

The third is a double yes. Two checks that both read a dirty entry both take the dirty branch and both return true. The comment promises that one Add or Update event triggers one collection. In practice there is probably one collector task per host, so this is the least likely of the three. It still follows from the same pattern, though, and the fix covers it for free.

The natural tool is `ConcurrentDictionary.TryUpdate(key, newValue, comparisonValue)`. It replaces the value only if the current one equals the comparison value, and never adds. `HostStatusEx` does not override `Equals`, so the default comparer compares by reference. Because entries are always replaced by a new instance and never mutated, reference equality means "the entry I read is still the one stored". That is exactly the guard needed. A failed swap means someone else wrote, so I re-read and try again. If the re-read finds no entry, the host was deleted and I stop without adding anything.

I considered fixing the existing `AddOrUpdate` calls by building the new value from `prev` in the update factory. That repairs the lost status, but not the resurrection, because the add factory still inserts when the key is gone. Removing the add path from `AddOrUpdate` is not possible. A lock around the whole map would also work, but it serialises every poll on every host behind a single monitor for what is a small read-modify-write. A swap loop keeps the dictionary lock-free and fits the immutable-entry design the field comment already describes.

So I add two private helpers next to the other per-host methods. `TryClearDirty` loops on `TryGetValue`. If the entry is clean it returns false and hands out the clean entry it saw. If the entry is dirty it tries to swap in a clean copy with the same status and returns true on success. If the entry disappears it returns false with `observed` left null. `MarkDirtyIfTracked` loops the same way. It stops if the entry is already dirty or once its swap succeeds, and gives up quietly when the entry is gone. Both build the replacement from the entry they just read, never from an earlier copy, so a report that lands in between is carried over.

`ShouldCollectInventoryData` then calls `TryClearDirty` once and branches on its result and on whether `prevStatus` is null. I keep the existing nesting so the status condition in the clean branch stays untouched. Null means untracked and collect. True means this caller flipped the flag and collect. Otherwise the clean entry's status decides, and the repository check still applies afterwards. `MakeDirty` and the Add/Update branch shrink to a call to `MarkDirtyIfTracked`. `UpdateStatusFor` already builds its update from the `ex` argument, so `AddOrUpdate` retries it correctly; it stays as it is. Its add path is intended, since a status report should start tracking. The Delete branch's `TryRemove` is already atomic.

Edge cases. If the swap in `TryClearDirty` fails because another check already cleared the flag, the re-read sees a clean entry and returns false. Exactly one racing check gets the dirty yes, and the other falls through to the status test. If it fails because `UpdateStatusFor` replaced the entry with a new status that is still dirty, the retry clears that one and keeps the new status. If it fails because of a Delete, the result is null and the host is collected, as for any untracked host. In `MarkDirtyIfTracked`, an entry that is already dirty needs no write, so returning early is correct and avoids a pointless swap. The loops cannot spin for long, because each retry means another writer made progress.

Now the two examples under the new code. For the status race, the check reads the clean-status dirty entry and NotResponding is reported in between. The swap then fails, the retry reads (NotResponding, dirty) and stores (NotResponding, clean), and the check answers true. The next check sees NotResponding and answers true again without touching the repository, as it does today when no race occurs. For the delete race, `MarkDirtyIfTracked` reads the entry, the Delete removes it, and the swap fails. The re-read finds nothing, and the map stays without the host.

Comments need adjusting. The class header says the map is shared by all callers. I extend it to say that the callers may run concurrently and that every change to an existing entry is a compare-and-swap against the entry read. The field comment gains a note that replacements go through `TryUpdate` against the read instance and that dirty marking never adds. `HostStatusEx` gets a short note that reference equality is deliberate, since someone adding an `Equals` override later would silently break the swaps. The event handler's comment "as in MakeDirty" stays true.

Nothing public changes. The signatures of `ShouldCollectInventoryData`, `UpdateStatusFor` and `MakeDirty` and their single-threaded results stay the same. The collector task calls `UpdateStatusFor`, `ShouldCollectInventoryData` and `MakeDirty` exactly as today.

A test should pin down the three races deterministically. A status report landing between the read and the clear must survive. A dirty mark issued after a Delete must leave the host untracked, so that the next check answers true through the missing-entry path. Two checks on one dirty entry must yield exactly one true from the dirty branch. A plain sequential run should also confirm the old answers: a dirty host answers yes once, and then falls back to the status and repository checks.

@@ -4,7 +4,9 @@
  * report status through UpdateStatusFor, host Add or Update events mark tracked hosts dirty, and a
  * Delete event drops the entry. ShouldCollectInventoryData reads and clears that flag, then falls
  * back to checking the repository. The class is registered as a single instance, so the map is
- * shared by all callers.
+ * shared by all callers: the host subscription callback and the collector tasks, which may run at
+ * the same time. Every change to an existing entry is a compare-and-swap against the entry that
+ * was read, so a status report, a dirty mark and a Delete never overwrite one another.
  */
 using System.Collections.Concurrent;
 using Vallalin.SharedLogic.Services.HostNotification;
@@ -20,7 +22,9 @@
     private readonly InventoryRepository _inventoryRepository;
     /// <summary>
     /// Keyed by host id; entries are replaced rather than mutated, since HostStatusEx has no
-    /// setters.
+    /// setters. Replacements go through TryUpdate against the instance that was read, so a write
+    /// based on an outdated entry fails and is retried instead of overwriting a newer one. Dirty
+    /// marking never adds an entry.
     /// </summary>
     private readonly ConcurrentDictionary<int, HostStatusEx> _hostIdAndStatus = new();
     
@@ -38,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Compared by reference on purpose: TryUpdate uses the default comparer, and a reference match
+    /// means the entry read earlier is still the one stored. Do not override Equals here.
+    /// </summary>
     private class HostStatusEx
     {
         public HostStatus HostStatus { get; }
@@ -62,15 +70,15 @@
         var shouldCollect = false;
         // A host with no entry is collected, which covers the first check and hosts removed by a
         // Delete event.
-        if(_hostIdAndStatus.TryGetValue(host.Id, out var prevStatus))
-        {
-            if (prevStatus.IsDirty)
+        // Reading and clearing the flag is one atomic step, so of several checks racing on a dirty
+        // entry exactly one answers yes here.
+        var clearedDirty = TryClearDirty(host.Id, out var prevStatus);
+        if (prevStatus != null)
+        {
+            if (clearedDirty)
             {
                 // Clears the dirty flag as it answers yes, so one Add or Update event triggers one
                 // collection.
-                _hostIdAndStatus.AddOrUpdate(host.Id, 
-                    i => new HostStatusEx(prevStatus.HostStatus, false), 
-                    (i, prev) => new HostStatusEx(prevStatus.HostStatus, false));
                 shouldCollect = true;
             }
             else
@@ -110,6 +118,47 @@
             (_, ex) => new HostStatusEx(newStatus, ex.IsDirty));
     }
 
+    /// <summary>
+    /// Atomically clears the dirty flag of the host's entry. Returns true only for the caller whose
+    /// swap flipped the flag; observed is the entry last read, or null when the host is not
+    /// tracked.
+    /// </summary>
+    private bool TryClearDirty(int hostId, out HostStatusEx observed)
+    {
+        while (_hostIdAndStatus.TryGetValue(hostId, out observed))
+        {
+            if (!observed.IsDirty)
+            {
+                return false;
+            }
+
+            // Keeps the status of the entry just read, so a report that landed in between is
+            // carried over rather than replaced by an older one.
+            if (_hostIdAndStatus.TryUpdate(hostId, new HostStatusEx(observed.HostStatus, false), observed))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the dirty flag on an existing entry and keeps its current status. Never adds an
+    /// entry, so a host removed by a Delete event stays untracked.
+    /// </summary>
+    private void MarkDirtyIfTracked(int hostId)
+    {
+        while (_hostIdAndStatus.TryGetValue(hostId, out var current))
+        {
+            if (current.IsDirty ||
+                _hostIdAndStatus.TryUpdate(hostId, new HostStatusEx(current.HostStatus, true), current))
+            {
+                return;
+            }
+        }
+    }
+
     public void SaveInventoryData(HostEntity host, CollectedDeviceData inventoryData)
     {
         var exData = new CollectedDeviceDataEx(inventoryData);
@@ -131,12 +180,7 @@
     public void MakeDirty(int hostId)
     {
         // Untracked hosts are ignored because they are collected anyway on the next check.
-        if (_hostIdAndStatus.TryGetValue(hostId, out var prevStatus))
-        {
-            _hostIdAndStatus.AddOrUpdate(hostId, 
-                i => new HostStatusEx(prevStatus.HostStatus, true), 
-                (i, prev) => new HostStatusEx(prevStatus.HostStatus, true));
-        }
+        MarkDirtyIfTracked(hostId);
     }
 
     private Task OnHostActionExecuted(HostActionEventArgs arg)
@@ -149,12 +193,7 @@
             case HostAction.Add:
             case HostAction.Update:
                 // Only hosts already in the map are flagged, as in MakeDirty.
-                if (_hostIdAndStatus.TryGetValue(arg.HostId, out var prevStatus))
-                {
-                    _hostIdAndStatus.AddOrUpdate(arg.HostId,
-                        i => new HostStatusEx(prevStatus.HostStatus, true),
-                        (i, prev) => new HostStatusEx(prevStatus.HostStatus, true));
-                }
+                MarkDirtyIfTracked(arg.HostId);
 
                 break;
         }
